The two four-seat room records can only be read or filled one numbered field at a time. That covers the id, money and picture fields of the room list entry, and the id, name, sex, avatar and money fields of the room data. So any code that walks the seats, finds a user's seat or empties a seat has to spell out four near-identical branches. A typo there silently touches the wrong seat.

Both records should be addressable by a seat number, 0 to 3, with a safe answer for numbers outside that range. There should be a way to find a user's seat by id, count the occupied seats and empty a single seat. Existing fields, the wire data and current defaults must stay as they are.

Two record types here describe a table with four seats by repeating numbered fields. `RoomListData` has `szId1` to `szId4`, `szMoney1` to `szMoney4` and `szPicture1` to `szPicture4`. Its constructor fills every one of them with `string.Empty` in twelve hand-written assignments. `stROOODATA` goes further: per seat it carries `szId`, `szName`, `nSex`, `nAVTIDX`, `nHiMoney`, `nLoMoney` and `n64Money`, all numbered 1 to 4. Its constructor is empty.

Neither type offers any way to reach "seat n". Code that wants to loop over the players of a room, or that gets a seat number from the server and must update that seat, has to switch over the number itself. Every such switch is a copy of the same four branches, and mixing up `szName2` with `szName3` in one of them compiles without complaint. That is the gap I want to close. Index-based access belongs next to the fields, written once, so the mapping from seat number to field lives in exactly one place.

I keep all the numbered fields as they are. They are public, they are how the data arrives, and `RoomListData` is `Serializable`, so its field layout is also what saved or inspector data rests on. Turning them into arrays would be cleaner but would break every current reader and any serialized data. The new access sits beside the fields and reads and writes them directly, so old code and new code always see the same values.

The seat numbering needs a fixed rule. I use 0 to 3, with seat 0 mapping to the fields ending in 1. Each type gets a `MAX_SEAT` constant of 4 and a static `IsValidSeat` check, so callers can loop `for(int i = 0; i < MAX_SEAT; i++)` without a bare 4. I keep the constant per type rather than sharing one at file level. The two records are filled from different places, and a separate constant lets one of them change without the other.

For `RoomListData` the per-seat values are only three strings, so plain getters are the simplest shape: `GetId`, `GetMoney` and `GetPicture`, plus one `SetSeat(nSeat, Id, Money, Picture)` that writes all three together. A seat is filled or emptied as a whole, so a single setter is the natural unit. `ClearSeat` is `SetSeat` with three empty strings. The constructor then uses it in a loop instead of its twelve assignments. The resulting state is identical, every seat string is `string.Empty`, but the seat mapping now exists only once.

For `stROOODATA` seven fields per seat make separate getters unwieldy, so I introduce a small value struct `stSEATDATA` holding one seat's copy of those seven fields. `GetSeat` fills one from the numbered fields and `SetSeat` writes one back. Because it is a struct, a caller can change the copy freely without touching the room until `SetSeat` is called. That fits how parts of this source pass small records around, as `stRoomListPt` already does. The struct also gets an `IsEmpty` property based on the id, since an empty seat is one without an id.

The money fields keep their three-part form in the struct: high word, low word and the 64-bit value. I deliberately do not compute `n64Money` from `nHiMoney` and `nLoMoney` or the other way round. Which of them the server fills, and how the halves combine, is protocol detail I don't want to settle here. The seat view only moves the stored values as they are.

Out-of-range seats need a defined answer. The getters on `RoomListData` return `string.Empty` for a seat outside 0 to 3. `GetSeat` on `stROOODATA` returns a default `stSEATDATA`, whose `szId` is null and whose `IsEmpty` is therefore true. Both `SetSeat` methods return `false` for such a seat and write nothing, and `ClearSeat` passes that result on. So a bad seat number from a message can't throw and can't overwrite a real seat, and the caller can still tell that nothing happened.

Null handling differs slightly between the two types, following how each starts out. `RoomListData` promises empty strings from its constructor, so its `SetSeat` turns a null argument into `string.Empty` to keep that promise. `stROOODATA` starts with null strings because its constructor stays empty, and I leave that default alone: existing code may well compare these fields against null. For that reason every emptiness test I add uses `string.IsNullOrEmpty`, so a seat counts as empty whether it is fresh (null) or cleared (`string.Empty`). `ClearSeat` on `stROOODATA` writes empty strings for id and name and zeros for the numbers.

Finding a user is the most common reason to walk the seats, so both types get `FindSeat(Id)`. It returns the first seat whose id matches exactly, or -1. An empty or null id always gives -1; otherwise searching for "" would report the first free seat, which is a different question. Both also get a count of seats that have an id: `GetUserCount` on the list entry and `GetSeatUserCount` on the room data. On `stROOODATA` that count is kept apart from `nCurUserCnt`. That field is probably reported by the server and may count differently, for example by following the record's own limit `nMaxUser`. The new count only says how many of the four seat slots are filled, and nothing replaces or recomputes `nCurUserCnt`.

Some examples. Take a `RoomListData` where only `szId3` is "abc". Today, finding that user's seat means comparing `szId1`, `szId2`, `szId3` and `szId4` by hand. With the change, `FindSeat("abc")` gives 2, `GetId(2)` gives "abc", `GetUserCount()` gives 1 and `FindSeat("")` gives -1. For a freshly built `stROOODATA` all four ids are null, so `GetSeatUserCount()` is 0 and `GetSeat(0).IsEmpty` is true. After `SetSeat(1, seat)` with `seat.szId = "xyz"`, `szId2` holds "xyz" and the count becomes 1. `SetSeat(4, seat)` returns false and leaves all four seats untouched.

I also add a short comment above the `szId1` group in `stROOODATA` saying that these numbered fields are the four seats and that seat 0 uses the fields ending in 1. The Korean comments on those lines stay as they are.

Nothing else changes. No existing field is renamed, retyped or reordered, and no constructor gets a different result. The `RoomListData` constructor stays private as before, and its output is identical. No new imports are needed: the code uses only `string` members and the types defined here. `GSTEP`, `ANTE` and `stCol`, which come from elsewhere, are untouched.

Tests should pin down the seat mapping in both directions for all four seats on both types, since a swapped branch is exactly the mistake this is meant to prevent. They should also cover that seats -1 and 4 give the empty answer on read and `false` on write without changing any field. They should check that `FindSeat` returns -1 for null, empty and unknown ids and the first match when an id appears twice. The counts should treat null and empty ids alike. The `RoomListData` constructor should still leave all twelve seat strings equal to `string.Empty`.

@@ -74,21 +74,132 @@
 		public int nRule4;
 		public int nRule5;
 
+		public const int MAX_SEAT = 4;		// szId1 ~ szId4
+
+		/// <summary>
+		/// Seats are numbered 0 to MAX_SEAT - 1. Seat 0 uses szId1, szMoney1 and szPicture1.
+		/// </summary>
+		public static bool IsValidSeat(int nSeat)
+		{
+			return nSeat >= 0 && nSeat < MAX_SEAT;
+		}
+
+		/// <summary>
+		/// Returns string.Empty for a seat outside 0 to MAX_SEAT - 1.
+		/// </summary>
+		public string GetId(int nSeat)
+		{
+			switch(nSeat)
+			{
+			case 0:		return szId1;
+			case 1:		return szId2;
+			case 2:		return szId3;
+			case 3:		return szId4;
+			}
+			return string.Empty;
+		}
+
+		public string GetMoney(int nSeat)
+		{
+			switch(nSeat)
+			{
+			case 0:		return szMoney1;
+			case 1:		return szMoney2;
+			case 2:		return szMoney3;
+			case 3:		return szMoney4;
+			}
+			return string.Empty;
+		}
+
+		public string GetPicture(int nSeat)
+		{
+			switch(nSeat)
+			{
+			case 0:		return szPicture1;
+			case 1:		return szPicture2;
+			case 2:		return szPicture3;
+			case 3:		return szPicture4;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Fills one seat. null is stored as string.Empty. Returns false and changes nothing
+		/// for a seat outside 0 to MAX_SEAT - 1.
+		/// </summary>
+		public bool SetSeat(int nSeat, string Id, string Money, string Picture)
+		{
+			if(!IsValidSeat(nSeat))
+				return false;
+
+			if(Id == null)		Id		= string.Empty;
+			if(Money == null)	Money	= string.Empty;
+			if(Picture == null)	Picture	= string.Empty;
+
+			switch(nSeat)
+			{
+			case 0:
+				szId1		= Id;
+				szMoney1	= Money;
+				szPicture1	= Picture;
+				break;
+			case 1:
+				szId2		= Id;
+				szMoney2	= Money;
+				szPicture2	= Picture;
+				break;
+			case 2:
+				szId3		= Id;
+				szMoney3	= Money;
+				szPicture3	= Picture;
+				break;
+			case 3:
+				szId4		= Id;
+				szMoney4	= Money;
+				szPicture4	= Picture;
+				break;
+			}
+			return true;
+		}
+
+		public bool ClearSeat(int nSeat)
+		{
+			return SetSeat(nSeat, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Seat of the first matching id, or -1. An empty id is never found.
+		/// </summary>
+		public int FindSeat(string Id)
+		{
+			if(string.IsNullOrEmpty(Id))
+				return -1;
+			for(int i = 0; i < MAX_SEAT; i++)
+			{
+				if(GetId(i) == Id)
+					return i;
+			}
+			return -1;
+		}
+
+		public int GetUserCount()
+		{
+			int nCount = 0;
+			for(int i = 0; i < MAX_SEAT; i++)
+			{
+				if(!string.IsNullOrEmpty(GetId(i)))
+					nCount++;
+			}
+			return nCount;
+		}
+
 		private RoomListData(int Index)
 		{
 			nIndex		= Index;
-			szId1		= string.Empty;
-			szMoney1	= string.Empty;
-			szPicture1	= string.Empty;
-			szId2 		= string.Empty;
-			szMoney2	= string.Empty;
-			szPicture2	= string.Empty;
-			szId3		= string.Empty;
-			szMoney3	= string.Empty;
-			szPicture3	= string.Empty;
-			szId4		= string.Empty;
-			szMoney4	= string.Empty;
-			szPicture4	= string.Empty;
+			for(int i = 0; i < MAX_SEAT; i++)
+			{
+				ClearSeat(i);
+			}
 			szAnte		= string.Empty;
 			nRule1		= 0;
 			nRule2		= 0;
@@ -310,6 +421,7 @@
 
 public class stROOODATA
 {
+	public const int	MAX_SEAT = 4;	// szId1 ~ szId4
 	public bool		bDataEmpty;		// 빈 데이타도 있음 (y)
 	public bool		bIsPlay;		// 방정보가 변경됨..
 	public int		nNo;			// 방번호
@@ -333,6 +445,8 @@
 	public int		nRule3;
 	public int		nRule4;
 	public int		nRule5;
+	// Per-seat fields for the MAX_SEAT seats. Seat 0 uses the fields ending in 1,
+	// seat 3 the fields ending in 4. GetSeat / SetSeat address them by seat number.
 	public string	szId1;	//3
 	public string	szId2;	// 한게임에는 안사용.. 궁합처럼 여러정보를 일단 짤까쓰기..
 	public string	szId3;
@@ -371,6 +485,168 @@
 	public Rect		rtRect;
 
 	public stROOODATA(){}
+
+	public static bool IsValidSeat(int nSeat)
+	{
+		return nSeat >= 0 && nSeat < MAX_SEAT;
+	}
+
+	/// <summary>
+	/// Copies the numbered fields of one seat. A seat outside 0 to MAX_SEAT - 1 gives
+	/// default(stSEATDATA), which is empty.
+	/// </summary>
+	public stSEATDATA GetSeat(int nSeat)
+	{
+		stSEATDATA seat = new stSEATDATA();
+		switch(nSeat)
+		{
+		case 0:
+			seat.szId		= szId1;
+			seat.szName		= szName1;
+			seat.nSex		= nSex1;
+			seat.nAVTIDX	= nAVTIDX1;
+			seat.nHiMoney	= nHiMoney1;
+			seat.nLoMoney	= nLoMoney1;
+			seat.n64Money	= n64Money1;
+			break;
+		case 1:
+			seat.szId		= szId2;
+			seat.szName		= szName2;
+			seat.nSex		= nSex2;
+			seat.nAVTIDX	= nAVTIDX2;
+			seat.nHiMoney	= nHiMoney2;
+			seat.nLoMoney	= nLoMoney2;
+			seat.n64Money	= n64Money2;
+			break;
+		case 2:
+			seat.szId		= szId3;
+			seat.szName		= szName3;
+			seat.nSex		= nSex3;
+			seat.nAVTIDX	= nAVTIDX3;
+			seat.nHiMoney	= nHiMoney3;
+			seat.nLoMoney	= nLoMoney3;
+			seat.n64Money	= n64Money3;
+			break;
+		case 3:
+			seat.szId		= szId4;
+			seat.szName		= szName4;
+			seat.nSex		= nSex4;
+			seat.nAVTIDX	= nAVTIDX4;
+			seat.nHiMoney	= nHiMoney4;
+			seat.nLoMoney	= nLoMoney4;
+			seat.n64Money	= n64Money4;
+			break;
+		}
+		return seat;
+	}
+
+	/// <summary>
+	/// Writes one seat back into the numbered fields. The money values are stored as given.
+	/// Returns false and changes nothing for a seat outside 0 to MAX_SEAT - 1.
+	/// </summary>
+	public bool SetSeat(int nSeat, stSEATDATA seat)
+	{
+		switch(nSeat)
+		{
+		case 0:
+			szId1		= seat.szId;
+			szName1		= seat.szName;
+			nSex1		= seat.nSex;
+			nAVTIDX1	= seat.nAVTIDX;
+			nHiMoney1	= seat.nHiMoney;
+			nLoMoney1	= seat.nLoMoney;
+			n64Money1	= seat.n64Money;
+			return true;
+		case 1:
+			szId2		= seat.szId;
+			szName2		= seat.szName;
+			nSex2		= seat.nSex;
+			nAVTIDX2	= seat.nAVTIDX;
+			nHiMoney2	= seat.nHiMoney;
+			nLoMoney2	= seat.nLoMoney;
+			n64Money2	= seat.n64Money;
+			return true;
+		case 2:
+			szId3		= seat.szId;
+			szName3		= seat.szName;
+			nSex3		= seat.nSex;
+			nAVTIDX3	= seat.nAVTIDX;
+			nHiMoney3	= seat.nHiMoney;
+			nLoMoney3	= seat.nLoMoney;
+			n64Money3	= seat.n64Money;
+			return true;
+		case 3:
+			szId4		= seat.szId;
+			szName4		= seat.szName;
+			nSex4		= seat.nSex;
+			nAVTIDX4	= seat.nAVTIDX;
+			nHiMoney4	= seat.nHiMoney;
+			nLoMoney4	= seat.nLoMoney;
+			n64Money4	= seat.n64Money;
+			return true;
+		}
+		return false;
+	}
+
+	public bool ClearSeat(int nSeat)
+	{
+		stSEATDATA seat = new stSEATDATA();
+		seat.szId	= string.Empty;
+		seat.szName	= string.Empty;
+		return SetSeat(nSeat, seat);
+	}
+
+	/// <summary>
+	/// Seat of the first matching id, or -1. An empty id is never found.
+	/// </summary>
+	public int FindSeat(string Id)
+	{
+		if(string.IsNullOrEmpty(Id))
+			return -1;
+		for(int i = 0; i < MAX_SEAT; i++)
+		{
+			if(GetSeat(i).szId == Id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of seats with an id. This is separate from nCurUserCnt, which is left as received.
+	/// </summary>
+	public int GetSeatUserCount()
+	{
+		int nCount = 0;
+		for(int i = 0; i < MAX_SEAT; i++)
+		{
+			if(!GetSeat(i).IsEmpty)
+				nCount++;
+		}
+		return nCount;
+	}
+}
+
+/// <summary>
+/// A copy of one seat of stROOODATA, taken by GetSeat and written back by SetSeat.
+/// </summary>
+public struct stSEATDATA
+{
+	public string	szId;
+	public string	szName;
+	public int		nSex;
+	public int		nAVTIDX;
+	public int		nHiMoney;
+	public int		nLoMoney;
+	public long		n64Money;
+
+	/// <summary>
+	/// A seat without an id (null or empty) is empty.
+	/// </summary>
+	public bool IsEmpty {
+		get {
+			return string.IsNullOrEmpty(szId);
+		}
+	}
 }
 
 public class stITEM
